Archiving exam sessions is all or nothing today. The archive step moves every current record into the history table at once, and the only selective operation on chosen sessions is a delete, which discards rows without keeping a copy. Nothing ever brings archived records back. We need three things: archive only the sessions a user picks, identified by the same memo values the existing delete-by-list accepts; restore chosen sessions from history; and read the archived rows of chosen sessions first. Each move must stay safe, so rows are never deleted unless they were copied.

Right now `KaoshiToHis` first checks through `GetKaoshiList` that kaoshi has rows. It then opens its own `MySqlConnection`, begins a serializable transaction and runs two statements. The first is `INSERT INTO historykaoshi SELECT * FROM kaoshi` and the second is `DELETE FROM kaoshi WHERE 1=1`. It commits and returns the insert count. That is the only route between the live table and the archive. It takes every row, and it only goes one way.

The single selective operation that exists is `DelKaoshiByNoList`. It uses `MySql_Helper.InListParams` to turn noJson into bound `@memo` parameters and deletes the matching kaoshi rows. If an operator wants to close off a few sessions and keep their records, the choices are poor. They can delete those sessions and lose the data, or archive everything, including sessions that are still running. Nothing reads back from historykaoshi except `GetLsKaoshiList`, which returns the whole table. Nothing moves rows from history into kaoshi.

The logic that makes archiving safe sits inline in `KaoshiToHis`: one connection, one serializable transaction, copy first, delete second, commit only at the end. A selective archive needs exactly that logic, and so does a restore. I don't want three copies of it, so I'll pull it out into one private static mover. It takes a source table, a target table, a WHERE clause and an optional parameter list. The only callers are internal, and the table names are literals in this class, so concatenating them into the SQL is no different from the fixed strings the class already builds. The memo values themselves keep going through bound parameters, as they do in `DelKaoshiByNoList`.

One detail inside the mover: the copy and the delete must use the same memo values. I considered building two `MySqlCommand` objects, as the current code does, and adding the parameter list to each. Parameter objects attached to one collection shouldn't be attached to another, though, so a single command is cleaner. The mover creates it with the INSERT text, calls `Parameters.AddRange` once, executes it, then sets `CommandText` to the DELETE and executes again. Both statements share one binding, one connection and one transaction. When the list is null, as for the archive-everything case, nothing is added.

`KaoshiToHis` keeps its name, signature and pre-check. Only its body changes: after the two early returns it calls the mover with kaoshi, historykaoshi and `1=1`. `INSERT ... SELECT * FROM kaoshi WHERE 1=1` selects the same rows as the old statement with no WHERE, and the delete text is the same as before. The return value is still the insert count, and open failures and SQL errors still throw to the caller as before. The manager's call to `new KaoshiService().KaoshiToHis()` therefore gets the same result as today. I'll rewrite the method's comment, because the connection handling now lives in the mover.

The selective archive parallels `DelKaoshiByNoList`. It builds the parameter list with `InListParams(noJson, "@memo", paramList)` and returns 0 when the list is empty, because an empty `in()` isn't valid MySQL. In that case it never opens a connection. Otherwise it moves the rows matching `memo in(...)` from kaoshi to historykaoshi and returns how many it copied. It has no `GetKaoshiList` pre-check. If no rows match, the transaction copies 0, deletes 0, commits and returns 0. That costs one round trip instead of two reads, and the outcome is the same.

Restore is the same call with the tables swapped: historykaoshi to kaoshi, filtered by memo. It also returns the copied count, and it returns 0 without touching the database when the list is empty. The existing comment already notes that `INSERT ... SELECT *` needs the two tables to have the same columns in the same order. The reverse direction relies on the same assumption, so the mover's comment will describe it for both tables.

An edge case matters on restore. `INSERT ... SELECT *` copies `pid` as well. If kaoshi's `pid` is probably a key and a newer live row already holds a restored row's value, the insert fails. The transaction is never committed, and leaving the using block rolls it back, so the history rows stay where they were and the exception reaches the caller. I'll leave that as it is: failing loudly and atomically is better than quietly renumbering records. Archiving the same session twice would probably hit the same kind of collision in historykaoshi, with the same rollback.

To preview before a restore, I'll add a history read filtered by memo, named like `GetLsKaoshiList`. It builds the same parameter list and runs `SELECT * FROM historykaoshi WHERE memo in(...)` through `GetKaoshiBySql`. That means it ends in `GetKaolistByRead` like every other list read and returns null when nothing matches. An empty noJson also returns null, to match that convention, rather than an empty list.

A concrete case: suppose kaoshi holds 12 rows, noJson names two memo values, 3 rows carry the first and 2 carry the second. Today the only tool for those sessions is `DelKaoshiByNoList`, which returns 5 and leaves historykaoshi without them. `KaoshiToHis` would return 12 and empty kaoshi completely. With the new method, the selective archive returns 5, historykaoshi gains those 5 rows and kaoshi keeps the other 7. The history read for the same noJson then returns those 5 records. The restore for the same noJson returns 5, puts them back in kaoshi and removes them from historykaoshi.

A second case: noJson parses to no values. Today `DelKaoshiByNoList` returns 0 without a query. The new archive and restore methods return 0 the same way, and the history read returns null, none of them opening a connection. When the database can't be reached, the memo-based moves throw from `conn.Open()`, whereas `KaoshiToHis` returns 0 from its `GetKaoshiList` pre-check. That differs from the helper-based deletes, which return 0, so the doc comments will say so.

The class header currently states that `KaoshiToHis` is the only method that opens its own connection. That will no longer be true, so the header will say instead that every move between kaoshi and historykaoshi runs in one transaction on its own connection, whether the move is total or selected by memo.

No existing signature or result changes. `DelKaoshiALL`, `DelKaoshiByNoList`, the reads, `SaveKaoshi` and `GetKaolistByRead` are untouched. `KaoshiToHis` returns the same count for the same data. The manager currently reaches the service only through the existing methods, so it will need new pass-throughs before the UI can use the feature, but nothing it does today breaks.

Tests should pin down several things. A selective archive moves exactly the matching rows, returns their count and leaves the others in kaoshi. A restore reverses it. An empty list returns 0, or null for the read, with no database access. `KaoshiToHis` still moves everything and returns the same count as before. A failing insert, such as a duplicate key on restore, leaves both tables unchanged and propagates the exception.

@@ -2,8 +2,9 @@
  * Manages exam-session records in the kaoshi table and their archive in historykaoshi, using
  * MySql_Helper and the shared CommonData connection string. Saving and the main list go through
  * the saveKaoshi and getKaoshiList procedures, and other reads use plain SQL. Every list read ends
- * in GetKaolistByRead, which returns null when nothing matches. KaoshiToHis is the one method that
- * opens its own connection instead of going through the helper.
+ * in GetKaolistByRead, which returns null when nothing matches. Moving rows between kaoshi and
+ * historykaoshi, either all of them through KaoshiToHis or chosen sessions by memo in either
+ * direction, runs in one transaction on a connection of its own instead of going through the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,36 @@
         }
 
         /// <summary>
+        /// Moves only the kaoshi rows whose memo is in noJson into historykaoshi and returns the
+        /// copied row count. Copy and delete run in one transaction, so nothing is deleted unless
+        /// copied. An empty list returns 0 without opening a connection; a failure to open or a
+        /// SQL error throws to the caller.
+        /// </summary>
+        public int KaoshiToHisByNoList(string noJson)
+        {
+            List<MySql.Data.MySqlClient.MySqlParameter> paramList = new List<MySql.Data.MySqlClient.MySqlParameter>();
+            string names = MySql_Helper.InListParams(noJson, "@memo", paramList);
+            if (paramList.Count == 0) return 0;
+            return MoveKaoshiRows("kaoshi", "historykaoshi", "memo in(" + names + ")", paramList);
+        }
+
+        /// <summary>
+        /// Moves the historykaoshi rows whose memo is in noJson back into kaoshi and returns the
+        /// copied row count. If a restored row cannot be inserted, nothing is moved and the error
+        /// throws to the caller. An empty list returns 0 without opening a connection.
+        /// </summary>
+        public int HisToKaoshiByNoList(string noJson)
+        {
+            List<MySql.Data.MySqlClient.MySqlParameter> paramList = new List<MySql.Data.MySqlClient.MySqlParameter>();
+            string names = MySql_Helper.InListParams(noJson, "@memo", paramList);
+            if (paramList.Count == 0) return 0;
+            return MoveKaoshiRows("historykaoshi", "kaoshi", "memo in(" + names + ")", paramList);
+        }
+
+        /// <summary>
         /// Copies all current records into historykaoshi, then empties kaoshi. It returns the
-        /// copied row count. Copy and delete run in one transaction, so nothing is deleted unless copied.
+        /// copied row count. Copy and delete run in one transaction through MoveKaoshiRows, so
+        /// nothing is deleted unless copied.
         /// </summary>
         public int KaoshiToHis()
         {
@@ -54,24 +83,9 @@
             if (kList == null) return 0;
             if (kList.Count < 1) return 0;
             
-            // The connection opens directly, outside MySql_Helper's back-off, so a failure to open
-            // or a SQL error throws to the caller. Leaving the using block without Commit rolls
-            // the transaction back.
-            using (MySqlConnection conn = new MySqlConnection(CommonData.conStringJiaoData))
-            {
-                conn.Open();
-                using (MySqlTransaction tran = conn.BeginTransaction(System.Data.IsolationLevel.Serializable))
-                {
-                    // INSERT ... SELECT * requires historykaoshi to have the same columns, in the
-                    // same order, as kaoshi.
-                    string iSql = "INSERT INTO historykaoshi SELECT * FROM kaoshi";
-                    int objReader = new MySqlCommand(iSql, conn, tran).ExecuteNonQuery();
-                    iSql = "DELETE FROM kaoshi WHERE 1=1";
-                    new MySqlCommand(iSql, conn, tran).ExecuteNonQuery();
-                    tran.Commit();
-                    return objReader;
-                }
-            }
+            // The move opens its own connection, outside MySql_Helper's back-off, so a failure to
+            // open or a SQL error throws to the caller.
+            return MoveKaoshiRows("kaoshi", "historykaoshi", "1=1", null);
         }
         /// <summary>
         /// Flags every kaoshi row of that userNo as 'repeat' and returns how many rows changed.
@@ -115,6 +129,18 @@
         {
             string iSql = "SELECT * FROM historykaoshi";
             return GetKaoshiBySql(iSql);
+        }
+        /// <summary>
+        /// Returns the archived rows whose memo is in noJson, or null when none match or the list
+        /// is empty.
+        /// </summary>
+        public List<Kaoshi> GetLsKaoshisByNoList(string noJson)
+        {
+            List<MySql.Data.MySqlClient.MySqlParameter> paramList = new List<MySql.Data.MySqlClient.MySqlParameter>();
+            string names = MySql_Helper.InListParams(noJson, "@memo", paramList);
+            if (paramList.Count == 0) return null;
+            string iSql = "SELECT * FROM historykaoshi WHERE memo in(" + names + ")";
+            return GetKaoshiBySql(iSql, paramList.ToArray());
         }
         /// <summary>
         /// Passes at most the first 500 characters of scorelist to saveKaoshi. SQL errors from the
@@ -144,6 +170,34 @@
         {
             MySqlDataReader objReader = MySql_Helper.GetReader(CommonData.conStringJiaoData, sql, param);
             return GetKaolistByRead(objReader);
+        }
+
+        /// <summary>
+        /// Copies the rows of fromTable that match where into toTable, then deletes them from
+        /// fromTable, in one serializable transaction, and returns the copied row count.
+        /// </summary>
+        private static int MoveKaoshiRows(string fromTable, string toTable, string where, List<MySql.Data.MySqlClient.MySqlParameter> paramList)
+        {
+            // The connection opens directly, outside MySql_Helper's back-off, so a failure to open
+            // or a SQL error throws to the caller. Leaving the using block without Commit rolls
+            // the transaction back.
+            using (MySqlConnection conn = new MySqlConnection(CommonData.conStringJiaoData))
+            {
+                conn.Open();
+                using (MySqlTransaction tran = conn.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                {
+                    // INSERT ... SELECT * requires kaoshi and historykaoshi to have the same columns,
+                    // in the same order. One command carries the parameters for both statements, so
+                    // the copy and the delete bind the same values.
+                    MySqlCommand cmd = new MySqlCommand("INSERT INTO " + toTable + " SELECT * FROM " + fromTable + " WHERE " + where, conn, tran);
+                    if (paramList != null) cmd.Parameters.AddRange(paramList.ToArray());
+                    int objReader = cmd.ExecuteNonQuery();
+                    cmd.CommandText = "DELETE FROM " + fromTable + " WHERE " + where;
+                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                    return objReader;
+                }
+            }
         }
         /// <summary>
         /// The if/do-while pair reads each row once. Afterwards the reader is closed, which also
